CheckLastCardWinner answers only true or false. When it says no, nothing tells us whether a desk card blocked it, the hand gave no start value, a card was unusable, or the search found no full chain. It also hides when a GM override survives a failed desk check. Please have every check leave one line in the standard .NET trace output. The line should give the outcome and what decided it, including the cards or values involved, and for a search the chain found or how far it got. Results must not change.

CheckLastCardWinner has four separate ways to return false and one way to return true, and all of them leave the method as a bare bool. CardSceneBase holds this object in a private field and creates it itself, so whoever investigates a wrong or surprising answer starts from that bool and has to step through the scene in a debugger. The decision rests on live card state, which is probably gone by the time anyone looks.

The information exists at the moment of the decision and is then thrown away. CheckAllDeskCardCondition knows exactly which instanceId stopped it and whether that card was face down, carried an activation buff or was not a CardNumNode, yet all three cases end in the same return false. GetMatchBastList does something similar: if the count of non-balloon cards differs from the count of collected values, it clears the list, and the caller can no longer tell a desk with nothing to chain from a desk with one unusable card.

The override adds a trap of its own. The comment above the reset says that an early return at the desk check leaves the override set. That means a tester can set 7, get false because of a face-down card, and have the 7 apply to some later check without any sign of it. I keep that behaviour, because changing it would change results, but the report should say so: on that path it states that the override stays set and gives its value.

I want one line per check, written in one place. Scattering output through the helpers would give several fragments for one question, and the reader would have to work out which belong together. So each private helper except the search hands back a short text through an out parameter, and a small ReportCheck method writes the line and returns the outcome it was given. Every exit of CheckLastCardWinner goes through it, so no path can stay silent unnoticed.

For the destination I choose Trace from System.Diagnostics. The class has no logger of its own, and I do not want to guess at one that the rest of the game may have. Trace goes to whatever listeners are registered, so hooking it to an in-game console is a matter of setup elsewhere. Whether the project already registers a listener that the team reads still has to be checked. The call is also conditional on the TRACE symbol, so a build without that symbol writes nothing.

An alternative is to keep the last reason in a public property. That widens the class's surface and only helps if some caller remembers to read it before the next check overwrites it. An enum of failure reasons is tidier for code to branch on, but nobody needs to branch here, and an enum alone cannot carry the card id or the values, which are the useful part.

The search deserves more than "no chain". MatchLastCardWinner backtracks, so by the time it fails, the working chain is empty again. I pass two lists down: chain, which gains the value before the recursive call and loses it straight after, and longestChain, which takes a copy whenever chain grows beyond it. The comparison is strict, so among equally long attempts the first one is kept. On success, the full chain is longer than any earlier attempt, so longestChain is the winning order and one list serves both reports.

Take a top hand card of 5 and desk values 4, 6 and 6. The search tries 4, finds no 3 or 5 left, backs out, tries the first 6, finds no 5 or 7, skips the second 6 as a repeat and returns false. Today that is all anyone learns. With the report in place the result is still false, and the line reads "[LastCardWinner] no win: start top hand card 5, desk [4,6,6], longest chain [4] (1 of 3)".

Now take a top hand card of 12 with 1, 2 and 13 on the desk. From 12 the search picks 13, wraps round to 1 and finishes on 2, so the result is true both before and after. The new line is "[LastCardWinner] win: start top hand card 12, desk [1,2,13], chain [13,1,2]", which shows the wrap at a glance. For the override case, a set value of 7 with desk card 31 face down gives "[LastCardWinner] no win: desk card 31 is face down; override 7 stays set".

Printing the desk values after the search is safe because every removed value is inserted back at its index before the found flag is even looked at, on success as well as failure. The list is therefore complete again when the top call returns. It is also sorted, since the search sorts it in place, so the line shows the values in ascending order and not in desk order. If the search cannot take even one step, longestChain is empty and prints as a pair of empty brackets with a count of 0, which reads clearly enough.

The present code reads the top hand value once into matchValue and then, when there is no override, reads it again with the same call. I keep the first read and drop the second. The first read is useful even with an override, because the line can then show the override beside what the hand would have given. This relies on getTopHandNode being a plain read, which its name and the existing double call both suggest. A zero or negative start value still returns false, now with the reason: no top hand card, a top card that is not numbered, or the number or override that was too low.

In GetMatchBastList the values are gathered inside a lambda, and C# does not allow a lambda to touch an out parameter. I therefore collect the rejected cards in a local list and build the text after the loop. CheckCardMatchCondition keeps its three tests in their order and names the first one that fails. The collecting code also gains an else for a card that passes those tests but is not a CardNumNode. The desk check already refuses such a card, so this branch should not occur in practice, but without it the count and the listed reasons could disagree.

The desk check keeps stopping at the first blocking card, so its line names one card even if several are face down. Listing them all would mean walking on after the answer is settled, and the first blocker is enough to explain the result. The cost of the whole change is a few short strings per check and some small list copies during a search over the cards left on the desk. The strings are built even where TRACE is off, which I accept for a check of this size.

Tests should register a trace listener and pin down one line per call, with the bool unchanged, for each exit: a face-down card, an activation buff, a missing top card, a desk holding only balloons, a card with buffs, a failed search and a successful one. The two searches above make good fixed cases, since they cover a dead end, a skipped duplicate and the wrap from 13 to 1. One more should set an override, fail the desk check, then clear the block and check again: the first line must say that the override stays set, and the second must show it as the start value.

@@ -3,9 +3,11 @@
  * hand card. Init must run first to set the scene. CheckLastCardWinner first checks the desk
  * cards. It then takes a match value, either from the one-shot override set by SetGMMatchValue or
  * from the top hand card. Next it collects the desk card values and finally runs a backtracking
- * search over them.
+ * search over them. Every check writes one line to System.Diagnostics.Trace with the outcome and
+ * what decided it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class LastCardWinnerPart
 {
@@ -27,45 +29,59 @@
 
     public bool CheckLastCardWinner()
     {
-        bool allDeskCardCondition = CheckAllDeskCardCondition();
+        bool allDeskCardCondition = CheckAllDeskCardCondition(out string deskDetail);
         if (!allDeskCardCondition)
         {
-            return false;
-        }
-        int matchValue = GetMatchTopHandValue();//顶部手牌数值
+            if (_GMMatchValue != 0)
+            {
+                deskDetail += $"; override {_GMMatchValue} stays set";
+            }
+            return ReportCheck(false, deskDetail);
+        }
+        int matchValue = GetMatchTopHandValue(out string startDetail);//顶部手牌数值
         if (_GMMatchValue != 0)
         {
             matchValue = _GMMatchValue;
-        }
-        else
-        {
-            matchValue = GetMatchTopHandValue();//顶部手牌数值
+            startDetail = $"override {_GMMatchValue} ({startDetail})";
         }
         // Clears the override so it applies to one check only. An early return at the desk check
         // leaves it set.
         _GMMatchValue = 0;
         if (matchValue <= 0)
         {
-            return false;
-        }
-        List<int> matchList = GetMatchBastList();//牌面数值
+            return ReportCheck(false, $"no usable start value: {startDetail}");
+        }
+        List<int> matchList = GetMatchBastList(out string listDetail);//牌面数值
         if (matchList.Count <= 0)
         {
-            return false;
-        }
-        bool isMatch = MatchLastCardWinner(matchValue, matchList);
+            return ReportCheck(false, listDetail);
+        }
+        List<int> longestChain = new List<int>();
+        bool isMatch = MatchLastCardWinner(matchValue, matchList, new List<int>(), longestChain);
+        string deskValues = string.Join(",", matchList);
+        string chainValues = string.Join(",", longestChain);
+        string searchDetail = $"start {startDetail}, desk [{deskValues}]";
         if (!isMatch)
         {
-            return false;
-        }
-        return true;
+            return ReportCheck(false, $"{searchDetail}, longest chain [{chainValues}] ({longestChain.Count} of {matchList.Count})");
+        }
+        return ReportCheck(true, $"{searchDetail}, chain [{chainValues}]");
+    }
+
+    // Writes the single trace line of a check and hands the outcome back to be returned.
+    private bool ReportCheck(bool isWinner, string detail)
+    {
+        string outcome = isWinner ? "win" : "no win";
+        Trace.WriteLine($"[LastCardWinner] {outcome}: {detail}");
+        return isWinner;
     }
 
     //检测桌面牌翻开状态和牌面状态
-    private bool CheckAllDeskCardCondition()
-    {
+    private bool CheckAllDeskCardCondition(out string detail)
+    {
+        detail = string.Empty;
         // Balloon cards are skipped. Every other card must be a face-up numbered card with no
-        // activation buff.
+        // activation buff. The detail names the first card that fails.
         var allCardInDesks = _scene.DesktopSets.toArray();
         foreach (var instanceId in allCardInDesks)
         {
@@ -76,41 +92,49 @@
             }
             if (!deskNode.isFront())
             {
+                detail = $"desk card {instanceId} is face down";
                 return false;
             }
             if (deskNode is CardNumNode cardNumNode)
             {
-                if (cardNumNode.getActivationBuff() > 0)
-                {
+                var activationBuff = cardNumNode.getActivationBuff();
+                if (activationBuff > 0)
+                {
+                    detail = $"desk card {instanceId} has activation buff {activationBuff}";
                     return false;
                 }
             }
             else
             {
+                detail = $"desk card {instanceId} is not a numbered card";
                 return false;
             }
         }
         return true;
     }
 
-    private int GetMatchTopHandValue()
+    private int GetMatchTopHandValue(out string detail)
     {
         int matchValue = 0;
+        detail = "no top hand card";
         // Gives 0 when there is no top card or it is not numbered, so the caller returns false.
         CardBaseNode topHandCardNode = _scene.getTopHandNode();
         if (topHandCardNode != null)
         {
+            detail = "top hand card not numbered";
             if (topHandCardNode is CardNumNode cardNumNode)
             {
                 matchValue = cardNumNode.showNum;
+                detail = $"top hand card {matchValue}";
             }
         }
         return matchValue;
     }
 
-    private List<int> GetMatchBastList()
+    private List<int> GetMatchBastList(out string detail)
     {
         List<int> matchList = new List<int>();
+        List<string> rejectedCards = new List<string>();
         int notBalloonCardCount = 0;
         _scene.DesktopSets.forEach((int instanceID) =>
         {
@@ -118,42 +142,61 @@
             if (!deskNode.nodeData.IsActivityBalloon)
             {
                 notBalloonCardCount++;
-                if (CheckCardMatchCondition(deskNode))
+                if (CheckCardMatchCondition(deskNode, out string rejection))
                 {
                     if (deskNode is CardNumNode cardNumNode)
                     {
                         matchList.Add(cardNumNode.showNum);
                     }
+                    else
+                    {
+                        rejection = "is not a numbered card";
+                    }
+                }
+                if (rejection != null)
+                {
+                    rejectedCards.Add($"card {instanceID} {rejection}");
                 }
             }
         });
+        detail = matchList.Count > 0 ? string.Empty : "no desk cards to chain";
         // If any non-balloon card fails CheckCardMatchCondition, the list is emptied. The caller
         // then returns false rather than chaining over only part of the desk.
         if (notBalloonCardCount != matchList.Count)
         {
+            string rejections = string.Join("; ", rejectedCards);
+            detail = $"{rejectedCards.Count} of {notBalloonCardCount} desk cards unusable: {rejections}";
             matchList.Clear();
         }
         return matchList;
     }
 
-    private bool CheckCardMatchCondition(CardBaseNode deskNode)
-    {
+    // The rejection is null when the card passes, otherwise it says which condition failed first.
+    private bool CheckCardMatchCondition(CardBaseNode deskNode, out string rejection)
+    {
+        rejection = null;
         if (deskNode.nodeData.type != TriPeaks.EnumDeclare.NodeType.Card)
         {
+            rejection = $"has node type {deskNode.nodeData.type}";
             return false;
         }
         if (deskNode.nodeData.underCardType != TriPeaks.EnumDeclare.NodeUnderCardType.None)
         {
+            rejection = $"has under card type {deskNode.nodeData.underCardType}";
             return false;
         }
-        if (deskNode.getBuffCount() > 0)
-        {
+        var buffCount = deskNode.getBuffCount();
+        if (buffCount > 0)
+        {
+            rejection = $"has buff count {buffCount}";
             return false;
         }
         return true;
     }
 
-    private bool MatchLastCardWinner(int matchValue, List<int> matchList)
+    // chain holds the values placed so far. longestChain keeps the longest chain reached, which is
+    // the full winning chain when the search succeeds.
+    private bool MatchLastCardWinner(int matchValue, List<int> matchList, List<int> chain, List<int> longestChain)
     {
         // Sorting makes each step try the lowest adjacent value first. The chain backtracks
         // when a step dead-ends, and it succeeds only when every value is used.
@@ -178,7 +221,14 @@
             if (value == minValue || value == maxValue)
             {
                 matchList.RemoveAt(i);
-                bool isFound = MatchLastCardWinner(value, matchList);
+                chain.Add(value);
+                if (chain.Count > longestChain.Count)
+                {
+                    longestChain.Clear();
+                    longestChain.AddRange(chain);
+                }
+                bool isFound = MatchLastCardWinner(value, matchList, chain, longestChain);
+                chain.RemoveAt(chain.Count - 1);
                 // Putting the value back at the same index restores the list for the caller's
                 // loop.
                 matchList.Insert(i, value);
